The card row repeats the same drawing boilerplate in several places. The shadow, eight-way outline and fill sequence for text is written out twice, once for the comparison captions and once for the header lines, each with its own copy of the offset table. Both deferred callbacks in Apply repeat the same save-and-restore wrapper. Apply also saves and restores five Graphics settings by hand. The code should be simplified so that each of these is written once. Nothing drawn on screen may change: positions, colours, draw order and the Graphics state that callers get back must stay exactly as they are now.

Three pieces of drawing code in this class have been copied rather than shared. Each copy is small, but because they are copies, a change to the look has to be made in every place, and the copies can drift apart without anyone noticing. Each time the intent is the same: outlined text, deferred drawing that cannot leak its settings, and an Apply that hands the caller's Graphics back untouched.

The first is the outlined text. Line draws the string with a shadow brush at cx + 1.3, y + 1.8, then with the edge brush at eight offsets (±1.2 on the axes and ±0.9 on the diagonals), then with a fill brush at cx, y. Compare does the same for each of its two parts, name and summary, using the loop's s.x in place of cx. The two copies differ only in which brushes they use and how long those brushes live. Compare's shadow is alpha 180 and is shared across all three captions, and its edge brush is created once per caption. Line creates a shadow of alpha 170 and a fresh edge brush on every call. The geometry and the order of the passes are identical, and so is the literal eight-point array, which is rebuilt on every call in both places.

I will move the three passes into one helper. It takes the caller's shadow and edge brushes, the fill colour, the anchor point and the format. The eight offsets become one static readonly array. Taking brushes rather than colours for shadow and edge lets Compare keep its per-caption brushes and avoid allocating new ones for each part. The fill stays a colour because both callers already create a new fill brush for each string. Line keeps its space-to-non-breaking-space replacement before calling the helper. I leave that replacement out of the helper on purpose. Compare's name strings are passed through unchanged today, and they must stay that way, so the helper draws exactly the string it is given.

One alternative would be to rewrite Compare on top of Line, since Line already draws outlined text. That does not work. Line draws with the format's centre alignment and its own alpha-170 shadow, while Compare positions left-aligned runs with a typographic format and an alpha-180 shadow. A shared helper one level below both is the honest common part.

The second duplication is in Apply. Both Painter.Late calls wrap their body in gg.Save(), a try, the call, and gg.Restore in a finally. I will move that wrapper into a small helper that takes an Action<Graphics> and queues it through Painter.Late with the same save and restore around it. The lambda passed to Painter.Late keeps the same shape as today, a Graphics parameter and a block body, so whatever delegate type Painter.Late expects still accepts it. The per-card call becomes a one-line lambda over the copied index cc. I keep the comment that explains why cc exists, because the closure capture still matters. The Compare call can pass the method group directly. The comment about Save and Restore keeping settings from leaking moves onto the helper, where the wrapper now lives.

The third is the manual save of CompositingMode, PixelOffsetMode, InterpolationMode, SmoothingMode and TextRenderingHint, with five matching assignments at the end of Apply. Apply changes only four of these, and TextRenderingHint is saved even though Apply never sets it. A single g.Save() before the high-quality settings and g.Restore at the point where the five assignments stand now gives the caller back the same values. The only drawing between the two calls is DrawImage and FillPath, plus queuing through Painter.Late, so the transform and clip, which GraphicsState also covers, are not touched and restoring them is a no-op.

Nesting also needs checking. If Painter.Late runs a callback at once instead of deferring it, that callback's own Save and Restore pair sits fully inside Apply's outer pair, and Graphics unwinds nested states correctly. If Painter.Late defers, which is probably the usual case given its name, the outer Restore happens before the callbacks run, exactly as the five assignments do today.

I keep the restore on the normal path only, not in a finally. Today an exception part-way through Apply leaves the settings changed, and I do not want to change that behaviour as a side effect of a cleanup. The existing finally still disposes the legacy bitmap as before.

Here is a worked example. In Header, the name line is drawn at cx = HdrLeft.X + HdrLeft.Width / 2 = 292 + 100 = 392 and y = 36. Under the present Line the shadow lands at (393.3, 37.8), the outline at (390.8, 36), (393.2, 36), (392, 34.8), (392, 37.2) and the four diagonals at (391.1, 35.1) through (392.9, 36.9), and the fill at (392, 36). The new Line calls the helper with the same cx, y and format, so those same ten DrawString calls happen in the same order with brushes of the same colours.

For Compare, take caption 1 (PVP) under DstR. Its x is DstR.X + (280 − nw − rw) / 2 and its y is CmpBase − ascent. The name is drawn at x and the summary at x + nw, each with the shared alpha-180 shadow brush and the caption's edge brush. That is unchanged, because the helper receives s.x, y, sh and eb exactly as the inline loop used them.

Nothing else in the file depends on the shapes being replaced. Line's signature stays the same, so Header and Block call it as before. Apply, Canvas, CanvasBox, HitAt and the public fields keep their signatures, so Painter and ShellForm compile and behave as now. The new array is a static readonly field initialised in textual order, but it is read only inside methods at draw time, so where it sits among the other static fields does not matter. Action is already available through the System import, and GraphicsState comes from System.Drawing.Drawing2D, which is imported too, so no new using is needed.

The comment above Compare's loop still describes the three passes, so I only reword it to say that the passes are the same as the header lines'. The summary on Line, "shadow, eight-way outline, then fill", stays true. A test worth having would render a header block and a caption row into bitmaps before and after the change and require them to be identical pixel for pixel. It should also read g.CompositingMode, PixelOffsetMode, InterpolationMode, SmoothingMode and TextRenderingHint after Apply returns and check that they equal the values set before the call, including when those values are not the defaults.

@@ -230,13 +230,9 @@
             Bitmap legacy = LegacySource(v);
             try
             {
-                // These five settings are saved so that the caller's Graphics gets them back after
-                // the high-quality settings below.
-                CompositingMode cm = g.CompositingMode;
-                PixelOffsetMode pm = g.PixelOffsetMode;
-                InterpolationMode im = g.InterpolationMode;
-                SmoothingMode sm = g.SmoothingMode;
-                System.Drawing.Text.TextRenderingHint th = g.TextRenderingHint;
+                // The caller's Graphics state is saved so that it gets its settings back after the
+                // high-quality settings below.
+                GraphicsState saved = g.Save();
                 g.CompositingMode = CompositingMode.SourceOver;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -269,26 +265,10 @@
                     // queued callback captures its own copy; without this, all three callbacks
                     // would see c == 3.
                     int cc = c;
-                    Painter.Late(g, gg =>
-                    {
-                        // Save and Restore keep the settings that CardTexts changes from leaking
-                        // into later deferred drawing.
-                        GraphicsState st = gg.Save();
-                        try { CardTexts(gg, v, cc); }
-                        finally { gg.Restore(st); }
-                    });
+                    LateSaved(g, gg => CardTexts(gg, v, cc));
                 }
-                Painter.Late(g, gg =>
-                {
-                    GraphicsState st = gg.Save();
-                    try { Compare(gg); }
-                    finally { gg.Restore(st); }
-                });
-                g.CompositingMode = cm;
-                g.PixelOffsetMode = pm;
-                g.InterpolationMode = im;
-                g.SmoothingMode = sm;
-                g.TextRenderingHint = th;
+                LateSaved(g, Compare);
+                g.Restore(saved);
             }
             finally { if (legacy != null) legacy.Dispose(); }
         }
@@ -330,16 +310,11 @@
                     float y = CmpBase - ascent;
                     using (var eb = new SolidBrush(edges[i]))
                     {
-                        // Each part is drawn in three passes: a dark shadow offset 1.3,1.8 down
-                        // and right, an eight-direction outline in the card's edge colour, then
-                        // the fill in the name or body colour.
+                        // Each part is drawn in the same three passes as the header lines: a dark
+                        // shadow, an outline in the card's edge colour, then the fill in the name
+                        // or body colour.
                         foreach (var s in new[] { new { t = name, x = x, col = names[i] }, new { t = rest, x = x + nw, col = body } })
-                        {
-                            g.DrawString(s.t, f, sh, s.x + 1.3f, y + 1.8f, sf);
-                            foreach (PointF p in new[] { new PointF(-1.2f, 0), new PointF(1.2f, 0), new PointF(0, -1.2f), new PointF(0, 1.2f), new PointF(-0.9f, -0.9f), new PointF(0.9f, -0.9f), new PointF(-0.9f, 0.9f), new PointF(0.9f, 0.9f) })
-                                g.DrawString(s.t, f, eb, s.x + p.X, y + p.Y, sf);
-                            using (var fb = new SolidBrush(s.col)) g.DrawString(s.t, f, fb, s.x, y, sf);
-                        }
+                            Outlined(g, s.t, f, sh, eb, s.col, s.x, y, sf);
                     }
                 }
             }
@@ -467,11 +442,26 @@
         {
             s = s.Replace(' ', '\u00A0');
             using (var sh = new SolidBrush(Color.FromArgb(170, 0, 0, 0)))
-                g.DrawString(s, f, sh, cx + 1.3f, y + 1.8f, sf);
             using (var d = new SolidBrush(edge))
-                foreach (PointF p in new[] { new PointF(-1.2f, 0), new PointF(1.2f, 0), new PointF(0, -1.2f), new PointF(0, 1.2f), new PointF(-0.9f, -0.9f), new PointF(0.9f, -0.9f), new PointF(-0.9f, 0.9f), new PointF(0.9f, 0.9f) })
-                    g.DrawString(s, f, d, cx + p.X, y + p.Y, sf);
-            using (var fb = new SolidBrush(fill)) g.DrawString(s, f, fb, cx, y, sf);
+                Outlined(g, s, f, sh, d, fill, cx, y, sf);
+        }
+
+        /// <summary>
+        /// Outline offsets used by Outlined: 1.2px along each axis and 0.9px along each diagonal.
+        /// </summary>
+        static readonly PointF[] OutlineOffsets = { new PointF(-1.2f, 0), new PointF(1.2f, 0), new PointF(0, -1.2f), new PointF(0, 1.2f), new PointF(-0.9f, -0.9f), new PointF(0.9f, -0.9f), new PointF(-0.9f, 0.9f), new PointF(0.9f, 0.9f) };
+
+        /// <summary>
+        /// Draws s at (x, y) in three passes: the shadow brush offset 1.3 right and 1.8 down, the
+        /// edge brush at each of OutlineOffsets, then a brush of the fill colour. The shadow and
+        /// edge brushes belong to the caller; the string is drawn exactly as given.
+        /// </summary>
+        static void Outlined(Graphics g, string s, Font f, Brush shadow, Brush edge, System.Drawing.Color fill, float x, float y, StringFormat sf)
+        {
+            g.DrawString(s, f, shadow, x + 1.3f, y + 1.8f, sf);
+            foreach (PointF p in OutlineOffsets)
+                g.DrawString(s, f, edge, x + p.X, y + p.Y, sf);
+            using (var fb = new SolidBrush(fill)) g.DrawString(s, f, fb, x, y, sf);
         }
 
         static void Shadow(Graphics g, RectangleF r)
@@ -486,6 +476,20 @@
                 using (var b = new SolidBrush(Color.FromArgb(22, 0, 0, 0)))
                     g.FillPath(b, p);
             }
+        }
+
+        /// <summary>
+        /// Queues draw with Painter.Late inside Save and Restore, so the settings the deferred
+        /// drawing changes do not leak into later deferred drawing.
+        /// </summary>
+        static void LateSaved(Graphics g, Action<Graphics> draw)
+        {
+            Painter.Late(g, gg =>
+            {
+                GraphicsState st = gg.Save();
+                try { draw(gg); }
+                finally { gg.Restore(st); }
+            });
         }
 
         // Legacy card art with its own hover/pressed button sprite.
